Several comments in the helper tests promise behaviour that no assertion checks. The Base64 comment says both empty and null input give an empty string, but each direction is tested with only one of them. The DES comment says '+' in the Base64 output becomes '_', yet a single plaintext is all that is ever encrypted. The one-argument file decrypt is only exercised on a missing file. Thumbnails are only checked when scaling by width. The tests should cover each of these promised cases, so that a regression in any of them fails a test instead of going unnoticed.

The test class covers IDs, hashes, DES and thumbnails. Its comments say more than its assertions check. For Base64, the comment reads "Empty and null input both give an empty string". The assertions call `"".Base64ToString()` and `((string)null).StringToBase64()`, so each direction sees only one of the two inputs. A helper that turned null into "" for encoding but threw on decoding would pass today. I want all four combinations checked, plus a round trip of non-ASCII text. The file already uses "订单 12" as its sample, so `"订单 12".StringToBase64().Base64ToString()` should give "订单 12" back.

For DES, the comment at the top of the test says '+' in Base64 is written as '_'. Only one fixed plaintext is encrypted, and its expected value "PdFuvkx3p73c_DX4ihYIYA==" happens to contain one '_'. That pins a single output but says little about the substitution in general. One input is not enough: an eight-byte block encrypts to 11 Base64 characters before padding, and whether any of them would have been '+' depends on the data. I will loop over a hundred plaintexts of the form "订单 " + i. Each must encrypt to text without '+', and each must come back through both `Decrypt` and `TryDecrypt`. Across that many distinct ciphertexts, some will very probably have needed the substitution. So the round trip exercises the '_' path on the decrypting side as well, and a mismatch between the two directions would surface.

I considered a second key in the loop, since `Encrypt(text, "12345678")` is already called. But the only key-taking call in the file is `Encrypt`. I will not assume a matching `Decrypt` overload. The default-key loop covers the substitution, which is what the comment is about.

For files, the comment says EncryptFile works in place and DecryptFile writes to the second path. The two-argument form is tested. The one-argument `DecryptFile(file)` only appears inside `Assert.Throws<FileNotFoundException>` on a missing path. The single-argument form very probably mirrors EncryptFile and decrypts in place. After the existing check on `file + ".out"`, the original `file` still holds ciphertext, because the two-argument call wrote elsewhere. So calling `DESHelper.DecryptFile(file)` and reading `file` back should give "file body". If the one-argument form turns out to need a different path, this assertion is the thing to revisit. For now it pins the natural reading of the comment.

For thumbnails, only width-driven scaling is checked: `SaveThumb(src, dst, 10, 0)` on a 40x20 image gives 10x5. The comment "keeps the 40x20 ratio" implies the height-only case is symmetric. `SaveThumb(src, dst, 0, 10)` should give 20x10, since 10 / 20 × 40 = 20. The `Image` overload is only called with 0, 0, which gives back 40x20. It never actually scales. I will call it with 10, 0 and expect 10x5, the same as the path overload.

Both new thumbnail cases go after the existing 40x20 check. Each writes to `dst` and reopens it inside its own `using`. That way every `Image.FromFile` handle is released before `dst` is overwritten; GDI+ would otherwise keep the file locked. The source image for the `Image` overload is likewise opened in its own `using`, closed before the output is read.

Nothing existing is loosened. The fixed ciphertext, the failing `TryDecrypt` cases, the short-key exception and the missing-file exception all stay as they are. The loop reuses the `string s` already declared in the DES test, as the earlier `TryDecrypt` calls do. I add no new imports. `Assert.DoesNotContain` with a string pair is part of xUnit. Everything else calls members the file already uses in the same way.

Two examples show the difference. For `((string)null).Base64ToString()`, nothing checks the result today. Afterwards it must return "" and must not throw. For a plaintext like "订单 37", nothing constrains its ciphertext today. Afterwards it must contain no '+' and must decrypt back to "订单 37" through both entry points. On the thumbnail side, a 40x20 source with width 0 and height 10 is unchecked today and afterwards must produce 20x10.

@@ -42,7 +42,11 @@
             Assert.Equal("hello", "aGVsbG8=".Base64ToString());
             // Empty and null input both give an empty string.
             Assert.Equal("", "".Base64ToString());
+            Assert.Equal("", ((string)null).Base64ToString());
+            Assert.Equal("", "".StringToBase64());
             Assert.Equal("", ((string)null).StringToBase64());
+            // Non-ASCII text survives the round trip.
+            Assert.Equal("订单 12", "订单 12".StringToBase64().Base64ToString());
         }
 
         [Fact]
@@ -65,6 +69,17 @@
             Assert.NotEqual(secret, DESHelper.Encrypt("订单 12", "12345678"));
             // A key shorter than eight characters fails, while "12345678" works.
             Assert.ThrowsAny<Exception>(() => DESHelper.Encrypt("x", "short"));
+            // Over many plaintexts no output carries '+', and each one decrypts back,
+            // so the '_' substitution holds in both directions.
+            for (int i = 0; i < 100; i++)
+            {
+                string plain = "订单 " + i;
+                string enc = DESHelper.Encrypt(plain);
+                Assert.DoesNotContain("+", enc);
+                Assert.Equal(plain, DESHelper.Decrypt(enc));
+                Assert.True(DESHelper.TryDecrypt(enc, out s));
+                Assert.Equal(plain, s);
+            }
 
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "file body");
@@ -73,6 +88,9 @@
             Assert.NotEqual("file body", File.ReadAllText(file));
             DESHelper.DecryptFile(file, file + ".out");
             Assert.Equal("file body", File.ReadAllText(file + ".out"));
+            // The one-argument form decrypts the file in place.
+            DESHelper.DecryptFile(file);
+            Assert.Equal("file body", File.ReadAllText(file));
             Assert.Throws<FileNotFoundException>(() => DESHelper.DecryptFile(file + ".none"));
         }
 
@@ -100,6 +118,21 @@
             {
                 Assert.Equal(new Size(40, 20), img.Size);
             }
+            // Height 10 with width 0 keeps the ratio as well, giving 20x10.
+            ImageHelper.SaveThumb(src, dst, 0, 10);
+            using (var img = Image.FromFile(dst))
+            {
+                Assert.Equal(new Size(20, 10), img.Size);
+            }
+            using (var img = Image.FromFile(src))
+            {
+                // The Image overload scales the same way as the path overload.
+                ImageHelper.SaveThumb(img, dst, 10, 0);
+            }
+            using (var img = Image.FromFile(dst))
+            {
+                Assert.Equal(new Size(10, 5), img.Size);
+            }
         }
     }
 }
